A city's quest badges only fan out, and their hidden counts only show, while the pointer rests on the city. As soon as it leaves, everything folds back, so a player cannot keep one city's quests in view while looking at another or planning a route. Outside the level editor a click on the city does nothing.

Let a click hold the badges open after the pointer leaves, and a second click let go. Cities with fewer than two quests have nothing to hold open, and dropping below two should let go too. A city that is hidden and shown again should start folded. Clicking in the level editor must keep selecting the level object.

The fan is tied entirely to hovering. OnPointerEnter goes straight into working out the target positions and OnPointerExit goes straight into the return tween, so there is no state that outlives the pointer. OnClick acts only when LevelLoader.IsEditing is true, where it assigns SelectedLevelObject; in normal play it falls through and does nothing. That leaves the click free to mean "keep this open" without taking anything away from the editor.

The smallest state that describes the wish is one flag, _pinned, but one flag is not quite enough. Letting go of a pin should close the fan only if the pointer is elsewhere; if the pointer is still on the city, the ordinary exit will close it. So I also track _hovered. The fan is meant to be open when either flag is true, and each handler only has to start a tween when that combined answer changes.

I considered putting the pin check only in OnPointerExit and leaving the rest alone. That breaks on the second visit: the expand tween begins at the initial positions, so entering a city that is already held open would snap the badges shut and fan them out again. The enter handler therefore has to skip the tween when pinned. I also need to start either tween from a place that has no PointerEventData, so the bodies of the two handlers become Expand and Collapse, with their contents kept as they are, and the handlers shrink to bookkeeping plus a call.

SetPinned holds the transition rule. If the value is unchanged it returns, which makes it safe to call on every refresh. If the pointer is on the city it only records the flag, because the fan is already open or opening. Otherwise it starts the matching tween. The not-hovered case with a true value is unusual, since a click normally comes with the pointer on the city, but a click handler can probably also be triggered by keyboard or controller navigation, and then the fan really should open.

Take a city with three quests. At present the pointer enters, the badges fan out, a click has no effect, and the exit folds them. With the new behaviour the same sequence sets _hovered, expands, sets _pinned to true on the click, and the exit clears _hovered but finds _pinned true and starts nothing, so the counts stay readable. Entering again sets _hovered and skips Expand. A second click sets _pinned to false while _hovered is true, so nothing moves until the pointer leaves, and then Collapse runs as it does today.

Badge 0 never moves, as the offset comment says, so a city with fewer than two badges showing has nothing to hold open. OnClick checks that the second background is active before toggling. The quest list can also shrink while the fan is held, and then the badge that permits toggling is gone and the pin could never be released by a click. UpdateUI therefore releases the pin when cityModel.Quests.Count is below 2. With a count of 1 and the pointer away, that folds the fan; with a count of 2 it leaves the pin alone. Doing this before the badge loop is fine, because the tween writes positions and alphas while the loop decides which badges are active.

Disabling needs more care. The statement just before OnDisable fills _initialPositions from whatever localPosition the badges have at that moment, presumably each time the object is enabled, and the replica code obtains the view through Pool.Instantiate, so the same instance can probably come back. If it goes away while fanned out, the open layout becomes the new resting layout. With badge 2 resting at (10, 20, 0), the open position is (130, 170, 0). Under the present OnDisable, which only unsubscribes, that second value would be recorded next time, and the next hover would aim for (250, 320, 0).

This can already happen when a city disappears under the pointer, but a pin makes it far easier to hit, so the fix belongs here. OnDisable clears both flags, stops any running tween, puts each background back to its recorded position and sets the hidden counts to alpha 0. Badge 2 is then recorded at (10, 20, 0) again. I stop the coroutine explicitly because disabling only the component does not end its coroutines, and a surviving tween would overwrite the reset.

Each city keeps its own pin, so several can be open at once. That suits comparing them, and closing the others automatically would need shared state for no clear gain. The one thing to check outside the code is that the click target in the prefab is wired to OnClick and is usable in play, not only in the editor.

Tests should pin down that a click followed by an exit leaves the badges at their open positions, that entering again while held does not restart the tween, and that a second click and an exit return them. Further cases are a refresh to one quest letting go, a disable and enable while open giving the original resting positions, and an editor click selecting the level object with no pin set.

@@ -2,8 +2,9 @@
  * Shows a city's quest badges on the productions layer. UpdateUI shows one badge per quest, up to
  * the number of backgrounds, and hides the rest. It writes a sprite or count text only when the
  * cached value changes. The first quest also drives the localized tooltip. Hovering fans the
- * badges out diagonally and fades in the hidden counts, and leaving tweens them back. In the level
- * editor, a click selects the city's level object.
+ * badges out diagonally and fades in the hidden counts, and leaving tweens them back. A click pins
+ * the fan open until the next click, as long as at least two badges are shown. In the level editor,
+ * a click selects the city's level object instead.
  */
 using System;
 using Client;
@@ -40,6 +41,11 @@
 		int[] _counts = new int[3];
 		Vector3[] _initialPositions = new Vector3[3];
 		Coroutine _expandCoroutine;
+		/// <summary>
+		/// The fan is open while either of these is true.
+		/// </summary>
+		bool _hovered;
+		bool _pinned;
 
 		public Image CurrentQuestIcon => _questIcons[0];
 		void OnEnable()
@@ -55,6 +61,18 @@
 		void OnDisable()
 		{
 			Localized.LocaleChanged -= OnLocaleChange;
+
+			// Folding the fan at once keeps the next OnEnable from recording the open positions as
+			// the initial ones.
+			_hovered = false;
+			_pinned = false;
+			if(_expandCoroutine != null)
+				StopCoroutine(_expandCoroutine);
+			_expandCoroutine = null;
+			for(int i = 0; i < _questBackgrounds.Length; i++)
+				_questBackgrounds[i].transform.localPosition = _initialPositions[i];
+			for(int i = 0; i < _hiddenQuestCounts.Length; i++)
+				_hiddenQuestCounts[i].alpha = 0;
 		}
 
 		void OnLocaleChange()
@@ -66,6 +84,10 @@
 
 		public void UpdateUI(CityModel cityModel)
 		{
+			// Badge 0 never moves, so with fewer than two quests there is nothing to hold open.
+			if(cityModel.Quests.Count < 2)
+				SetPinned(false);
+
 			for(int i = 0; i < _questBackgrounds.Length; i++)
 			{
 				if(i < cityModel.Quests.Count)
@@ -106,9 +128,37 @@
 			{
 				Client.Game.Runtime.LevelEditorRuntime.SelectedLevelObject = LevelObject;
 			}
+			else if(_questBackgrounds[1].activeSelf)
+			{
+				SetPinned(!_pinned);
+			}
+		}
+
+		void SetPinned(bool pinned)
+		{
+			if(_pinned == pinned)
+				return;
+			_pinned = pinned;
+
+			// Under the pointer the fan is already open, and OnPointerExit closes it if needed.
+			if(_hovered)
+				return;
+			if(pinned)
+				Expand();
+			else
+				Collapse();
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
+		{
+			_hovered = true;
+			// The expand tween starts from the initial positions, so running it on a pinned fan
+			// would snap the badges shut first.
+			if(!_pinned)
+				Expand();
+		}
+
+		void Expand()
 		{
 			Vector3[] targetPositions = new Vector3[3];
 			// Badge i moves i·60 along (1, 1.25), so badge 0 stays in place and badge 2 moves by
@@ -132,6 +182,13 @@
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			_hovered = false;
+			if(!_pinned)
+				Collapse();
+		}
+
+		void Collapse()
+		{
 			// The exit tween starts from the current positions, so an interrupted expand reverses
 			// from wherever it stopped.
 			Vector3[] targetPositions = new Vector3[3];
